The nine Ing&lt;n&gt;cal&lt;m&gt; values of a Cocina_receta_resultado_adecuacion record can only be read through nine separately named properties. Code that holds n and m as numbers has to write a nine-way branch to choose the right one, and a slip there gives a plausible wrong value in silence. Let callers read a value directly by its two numbers, with pairs outside 2 to 4 and 1 to 3 refused by an exception instead of answered with a number. The record should treat the nine as one grid throughout. Existing properties, column names, column order and row text must stay exactly as they are.

The record carries an Id, an Adecuacion and nine numbers whose names are really coordinates: Ing2cal1 to Ing4cal3, with the first number running from 2 to 4 and the second from 1 to 3. The class does not know this. To it they are nine unrelated longs, each with its own backing field and its own property, and the structure lives only in the spelling of the names.

That matters as soon as a caller has the two numbers in variables. With n equal to 3 and m equal to 2 there is no way to ask for the value; the caller has to spell out a branch that ends in Ing3cal2. Nine arms that differ by one digit are easy to get wrong, and the mistake compiles, because every property returns a long.

The same flattening costs something inside the class too. The sequence of nine is written out by hand in the copy constructor, in parseData, in fillTraductor, in formatData and in getColumnNames. The last four have to agree on order, since a slot number filled in one of them is consumed in another. Nothing ties them together except care.

So I want the grid to be real: one two-dimensional array of longs, three by three, with the bounds 2, 4, 1 and 3 held as constants. On top of it goes a public method, getIngcal, that takes the two numbers exactly as they appear in the column name and returns the value. Callers think in those numbers, so the shift to zero-based indexes stays private to the class.

The smaller alternative is to keep the nine fields and put a switch inside the class. That would serve callers, but it only moves the nine-way branch here and adds a sixth place where the nine are listed. Reflection on the property name is another option, and it is worse: slower, and a wrong number shows up as a missing property instead of a clear complaint about the argument. A flat array of nine would also work, but then a second number of 4 could slide into the next row if the check were ever dropped. The two-dimensional array does not allow that.

What should happen outside the range needs a decision. Returning 0 is tempting, but 0 is already what a new record holds and what a value keeps when its column is not in the header. A caller asking for 5 and 1 would get something that looks like data. I prefer an ArgumentOutOfRangeException that names the offending argument and states the accepted range. This touches only the new method; the named properties always pass valid pairs.

The named properties have to remain, with the same names and type, because other code probably reads them directly. Each becomes a read through getIngcal with its own pair, so there is one path to the data and the property name sits right beside the numbers it stands for.

Take the line 7, 1, 10, 11, 12, 13, 14, 15, 16, 17, 18, tab separated, under a header in the standard order. Today slot 6 of the traductor points at position 6, and parseData puts 14 into the field behind Ing3cal2. With the grid, the walk goes over the first number on the outside and the second on the inside, so slot 6 is again the pair 3 and 2, cell [1, 1] receives 14, and both Ing3cal2 and getIngcal(3, 2) return 14. Calling getIngcal(5, 1) on the same record throws, where today there is nothing to call.

A header without Ing4cal3 is the other case worth following. IndexOf returns -1, so slot 10 holds -1 and parseData skips the assignment; a new record reads 0 for Ing4cal3. The grid version keeps the same guard on each slot and still advances the slot counter when a column is absent, so the result is 0 again and no neighbour shifts. That unconditional advance is the detail most easily lost when turning the sequence into a loop, because placing it under the condition would skip every later value.

The text side must be identical character for character, since saved tables probably depend on it. formatData appends each value followed by a tab, including after the last one, and getColumnNames does the same with the names. Both keep that shape, with the pairs visited in the order 2-1, 2-2, 2-3, 3-1 and so on up to 4-3. The name is built by one small private helper from the literal parts Ing and cal and the two numbers, and fillTraductor uses that same helper, so the header that is written and the header that is looked up cannot drift apart.

Copying needs care that it did not need before. Nine longs copy by assignment, but an array assigned from another record would be shared, and a later parseData on one would change the other. The copy constructor therefore copies the contents into its own array with Array.Copy. I also make the array field readonly so that no one can replace it by accident. If anything clones these records by a shallow member copy, it would now share the grid; I think that is unlikely, but it still has to be checked.

As for the rest of the program, records are created with the parameterless constructor, keyed by Id and numbered through autoincrement, and none of that depends on how the nine values are stored. The array is created by a field initialiser, so an empty record is usable at once and reads 0 in every cell, as it does now. The method is read only, in keeping with properties that have only getters, so values still enter through parsing or copying.

A test should pin a few things down. Parsing the line above and formatting it again gives the same eleven values with the trailing tab, and getColumnNames returns the present header exactly. For all nine pairs, getIngcal agrees with the matching property, using distinct values so that a swapped row and column is caught. The pairs 1 and 1, 5 and 1, 2 and 0, and 2 and 4 each throw. Finally, parsing a new line into a copy leaves the source record as it was, which is the one failure the array could introduce without anything else looking wrong.

@@ -4,7 +4,8 @@
  * text. The properties have only getters, so values come in through parseData, the copy
  * constructor or autoincrement. fillTraductor maps the header to column positions, parseData reads
  * each line through that map, and formatData writes the eleven values back in getColumnNames
- * order. Save and Delete hand the record to DAOExcel.Cocina_receta_resultado_adecuacion.
+ * order. getIngcal reads one of the nine values by its n and m. Save and Delete hand the record
+ * to DAOExcel.Cocina_receta_resultado_adecuacion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,37 +18,27 @@
 		#region member fields
 		private long _Id;
 		private long _Adecuacion;
-		private long _Ing2cal1;
-		private long _Ing2cal2;
-		private long _Ing2cal3;
-		private long _Ing3cal1;
-		private long _Ing3cal2;
-		private long _Ing3cal3;
-		private long _Ing4cal1;
-		private long _Ing4cal2;
-		private long _Ing4cal3;
+		// Bounds of the two numbers in the Ing<n>cal<m> column names, both ends included.
+		private const int IngMin = 2;
+		private const int IngMax = 4;
+		private const int CalMin = 1;
+		private const int CalMax = 3;
+		// The value of Ing<n>cal<m> is at [n - IngMin, m - CalMin].
+		private readonly long[,] _Ingcal = new long[IngMax - IngMin + 1, CalMax - CalMin + 1];
 		#endregion member
 		#region constructors
 		public Cocina_receta_resultado_adecuacion()
 		{
 		}
 		/// <summary>
-		/// Copies all eleven backing fields; outside parsing, this is the only way to build a
-		/// record with chosen values.
+		/// Copies Id, Adecuacion and the nine grid values; the two records never share a grid.
+		/// Outside parsing, this is the only way to build a record with chosen values.
 		/// </summary>
 		public Cocina_receta_resultado_adecuacion( Cocina_receta_resultado_adecuacion o)
 		{
 			this._Id = o.Id;
 			this._Adecuacion = o.Adecuacion;
-			this._Ing2cal1 = o.Ing2cal1;
-			this._Ing2cal2 = o.Ing2cal2;
-			this._Ing2cal3 = o.Ing2cal3;
-			this._Ing3cal1 = o.Ing3cal1;
-			this._Ing3cal2 = o.Ing3cal2;
-			this._Ing3cal3 = o.Ing3cal3;
-			this._Ing4cal1 = o.Ing4cal1;
-			this._Ing4cal2 = o.Ing4cal2;
-			this._Ing4cal3 = o.Ing4cal3;
+			Array.Copy(o._Ingcal, this._Ingcal, o._Ingcal.Length);
 		}
 		#endregion constructors
 
@@ -65,39 +56,61 @@
 		}
 		public long Ing2cal1
 		{ 
-			get { return _Ing2cal1; }
+			get { return getIngcal(2, 1); }
 		}
 		public long Ing2cal2
 		{ 
-			get { return _Ing2cal2; }
+			get { return getIngcal(2, 2); }
 		}
 		public long Ing2cal3
 		{ 
-			get { return _Ing2cal3; }
+			get { return getIngcal(2, 3); }
 		}
 		public long Ing3cal1
 		{ 
-			get { return _Ing3cal1; }
+			get { return getIngcal(3, 1); }
 		}
 		public long Ing3cal2
 		{ 
-			get { return _Ing3cal2; }
+			get { return getIngcal(3, 2); }
 		}
 		public long Ing3cal3
 		{ 
-			get { return _Ing3cal3; }
+			get { return getIngcal(3, 3); }
 		}
 		public long Ing4cal1
 		{ 
-			get { return _Ing4cal1; }
+			get { return getIngcal(4, 1); }
 		}
 		public long Ing4cal2
 		{ 
-			get { return _Ing4cal2; }
+			get { return getIngcal(4, 2); }
 		}
 		public long Ing4cal3
 		{ 
-			get { return _Ing4cal3; }
+			get { return getIngcal(4, 3); }
+		}
+		/// <summary>
+		/// Returns the value of column Ing(ing)cal(cal), so getIngcal(3, 2) is Ing3cal2. Takes ing
+		/// from 2 to 4 and cal from 1 to 3; anything else throws ArgumentOutOfRangeException,
+		/// because 0 is also what a missing column reads as.
+		/// </summary>
+		public long getIngcal(int ing, int cal)
+		{
+			if (ing < IngMin || ing > IngMax)
+			{
+				throw new ArgumentOutOfRangeException("ing", ing, "Expected " + IngMin + " to " + IngMax);
+			}
+			if (cal < CalMin || cal > CalMax)
+			{
+				throw new ArgumentOutOfRangeException("cal", cal, "Expected " + CalMin + " to " + CalMax);
+			}
+			return _Ingcal[ing - IngMin, cal - CalMin];
+		}
+		// Shared by fillTraductor and getColumnNames, so both use the same spelling.
+		private static string ingcalColumn(int ing, int cal)
+		{
+			return "Ing" + ing + "cal" + cal;
 		}
 		#endregion getters/setters
 		public void Save()
@@ -126,15 +139,14 @@
 			// value, which is 0 for a new record.
 			if (traductor[i]>=0) _Id = parselong(fields[traductor[i]]);i++;
 			if (traductor[i]>=0) _Adecuacion = parselong(fields[traductor[i]]);i++;
-			if (traductor[i]>=0) _Ing2cal1 = parselong(fields[traductor[i]]);i++;
-			if (traductor[i]>=0) _Ing2cal2 = parselong(fields[traductor[i]]);i++;
-			if (traductor[i]>=0) _Ing2cal3 = parselong(fields[traductor[i]]);i++;
-			if (traductor[i]>=0) _Ing3cal1 = parselong(fields[traductor[i]]);i++;
-			if (traductor[i]>=0) _Ing3cal2 = parselong(fields[traductor[i]]);i++;
-			if (traductor[i]>=0) _Ing3cal3 = parselong(fields[traductor[i]]);i++;
-			if (traductor[i]>=0) _Ing4cal1 = parselong(fields[traductor[i]]);i++;
-			if (traductor[i]>=0) _Ing4cal2 = parselong(fields[traductor[i]]);i++;
-			if (traductor[i]>=0) _Ing4cal3 = parselong(fields[traductor[i]]);i++;
+			for (int ing = IngMin; ing <= IngMax; ing++)
+			{
+				for (int cal = CalMin; cal <= CalMax; cal++)
+				{
+					if (traductor[i]>=0) _Ingcal[ing - IngMin, cal - CalMin] = parselong(fields[traductor[i]]);
+					i++;
+				}
+			}
 			return true;
 		}
 		/// <summary>
@@ -164,15 +176,14 @@
 			int _i =0;
 			traductor[_i] = fields.IndexOf("Id");_i++;
 			traductor[_i] = fields.IndexOf("Adecuacion");_i++;
-			traductor[_i] = fields.IndexOf("Ing2cal1");_i++;
-			traductor[_i] = fields.IndexOf("Ing2cal2");_i++;
-			traductor[_i] = fields.IndexOf("Ing2cal3");_i++;
-			traductor[_i] = fields.IndexOf("Ing3cal1");_i++;
-			traductor[_i] = fields.IndexOf("Ing3cal2");_i++;
-			traductor[_i] = fields.IndexOf("Ing3cal3");_i++;
-			traductor[_i] = fields.IndexOf("Ing4cal1");_i++;
-			traductor[_i] = fields.IndexOf("Ing4cal2");_i++;
-			traductor[_i] = fields.IndexOf("Ing4cal3");_i++;
+			for (int ing = IngMin; ing <= IngMax; ing++)
+			{
+				for (int cal = CalMin; cal <= CalMax; cal++)
+				{
+					traductor[_i] = fields.IndexOf(ingcalColumn(ing, cal));
+					_i++;
+				}
+			}
 			return fields.Count;
 		}
 		/// <summary>
@@ -186,24 +197,14 @@
 			sb.Append('\t');
 			sb.Append(this.Adecuacion);
 			sb.Append('\t');
-			sb.Append(this.Ing2cal1);
-			sb.Append('\t');
-			sb.Append(this.Ing2cal2);
-			sb.Append('\t');
-			sb.Append(this.Ing2cal3);
-			sb.Append('\t');
-			sb.Append(this.Ing3cal1);
-			sb.Append('\t');
-			sb.Append(this.Ing3cal2);
-			sb.Append('\t');
-			sb.Append(this.Ing3cal3);
-			sb.Append('\t');
-			sb.Append(this.Ing4cal1);
-			sb.Append('\t');
-			sb.Append(this.Ing4cal2);
-			sb.Append('\t');
-			sb.Append(this.Ing4cal3);
-			sb.Append('\t');
+			for (int ing = IngMin; ing <= IngMax; ing++)
+			{
+				for (int cal = CalMin; cal <= CalMax; cal++)
+				{
+					sb.Append(getIngcal(ing, cal));
+					sb.Append('\t');
+				}
+			}
 			return sb.ToString();
 		}
 		/// <summary>
@@ -217,24 +218,14 @@
 			sb.Append('\t');
 			sb.Append("Adecuacion");
 			sb.Append('\t');
-			sb.Append("Ing2cal1");
-			sb.Append('\t');
-			sb.Append("Ing2cal2");
-			sb.Append('\t');
-			sb.Append("Ing2cal3");
-			sb.Append('\t');
-			sb.Append("Ing3cal1");
-			sb.Append('\t');
-			sb.Append("Ing3cal2");
-			sb.Append('\t');
-			sb.Append("Ing3cal3");
-			sb.Append('\t');
-			sb.Append("Ing4cal1");
-			sb.Append('\t');
-			sb.Append("Ing4cal2");
-			sb.Append('\t');
-			sb.Append("Ing4cal3");
-			sb.Append('\t');
+			for (int ing = IngMin; ing <= IngMax; ing++)
+			{
+				for (int cal = CalMin; cal <= CalMax; cal++)
+				{
+					sb.Append(ingcalColumn(ing, cal));
+					sb.Append('\t');
+				}
+			}
 			return sb.ToString();
 		}
 	} // class Cocina_receta_resultado_adecuacion
